On 64-bit Windows the updater only looks for registered products in the native 64-bit registry view. Products set up by 32-bit installers write their registration under the 32-bit (WOW6432Node) view, so they never appear as Setup work areas, and Load may even prune them. The updater should find registrations in both views on a 64-bit OS. A product present in both views must still count only once, with the native registration taking precedence. Behaviour on a 32-bit OS should not change.

Today GetFromRegistry chooses exactly one registry view. The line `var  registryView = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;` opens the 64-bit view on any 64-bit OS. Its comment explains why: a 32-bit updater process would otherwise be silently redirected to WOW6432Node. That choice is right for finding natively registered products. The cost is that the 32-bit view is never read on a 64-bit machine. Software\CalneniaNet\Updater is an ordinary redirected key, so a 32-bit installer that writes its subkey there puts it where this code never looks.

Load treats GetFromRegistry as the complete truth about installed products. Because of that, the gap has real consequences. Any Setup entry whose ID is not in `regWaIDs` is removed by the `RemoveAll` on `missingSetupIDs`. A product registered only in WOW6432Node is therefore never added as Setup. If such an entry exists in the saved list for any reason, the next Load drops it. A User entry the operator added by hand for that folder also never gets promoted to Setup, because no registry entry with a matching URI ever arrives.

The fix is for GetFromRegistry to read every view that exists on the machine and to return the combined result. On a 64-bit OS that means Registry64 first, then Registry32. On a 32-bit OS there is only one view. The code already passes Registry32 there, so I keep that exactly and read it once. I put the view choice in a small iterator, GetRegistryViews. The old body, which opens HKLM for one view, walks the subkeys and builds a WorkArea from each, moves almost unchanged into a private static ReadRegistryView that takes the view as a parameter and returns a plain list.

The code suggests a simpler alternative: drop the explicit view and let the process bitness decide. That would undo the deliberate fix the existing comment describes, and a 32-bit process would then see only WOW6432Node. Another option is to read only the 32-bit view when the 64-bit key is missing. That fails on machines that have both kinds of installs, which is exactly the case that matters. Reading both views and merging them is the only option that covers mixed machines.

Merging brings in one problem that a single view never had. The same product can be registered in both views with the same ID. This happens, for example, after a reinstall switched installer bitness, or when an old 32-bit registration was left behind. If GetFromRegistry simply concatenated the two lists, Load would walk two registry entries with one ID.

Here is what that would do. Say ID "C1" has Version 2.0 in the 64-bit view and 1.0 in the 32-bit view, and the stored entry has 2.0. The first pass matches by ID and finds nothing to change. The second pass sets Version to 1.0 and reports a change. On the next Load the stored 1.0 differs from 2.0 and is set back, then set to 1.0 again. Load would return true on every call and the stored version would flip-flop. If "C1" were new, the `Add(regWorkArea)` branch would add the first object, and the second would then match it by ID and set its Version to 1.0.

So GetFromRegistry deduplicates across views. It keeps a HashSet of IDs taken from earlier views and adds a later view's entry only if its ID is not already there. Because the native view is read first, the native registration wins. I build the set with StringComparer.Ordinal, because Load compares IDs with `==`. A case-insensitive set here would merge entries that Load would still treat as distinct, or the other way round, so the two must agree.

Deduplication is across views only. Within one view, today's code adds every subkey, including several with the same ID, and I keep that. Changing it would be a separate decision. Entries with no ID value also need care. `Convert.ToString` turns a missing value into an empty string. If those empty IDs entered the set, an ID-less entry in the 32-bit view would be suppressed merely because the 64-bit view also had an ID-less one, even though they are unrelated. So empty IDs are never recorded and never filtered, and they pass through from every view just as they do within one view.

A product can also be registered in both views under different IDs but at the same folder. GetFromRegistry keeps both, since they are different IDs. Load already copes with this. The first entry, from the native view, is added through the unknown-ID branch, or it promotes a User entry at that URI. The second finds that entry through the trailing-backslash-insensitive URI match. That match is now a Setup entry, not Self, so it is left alone and not added. On later loads the first ID is in `regWaIDs`, so nothing is pruned. I extend the comment on that URI lookup to say so, because the case now has a realistic source.

Some comments become false and need mending. The file header says GetFromRegistry reads "the updater's registry key", which now needs the views mentioned. The Load summary says Setup entries gone "from the registry" are removed. The pruning comment should say the ID must be missing from every view. The comment inside the old body claims that a missing updater key yields an empty collection and makes Load remove every Setup entry. Within ReadRegistryView a missing key now only yields nothing for that view. Load prunes everything only when the key is missing in all views, so that comment is reworded. The explanation about opening the 64-bit view explicitly moves into GetRegistryViews next to the code it describes.

Callers see the same contract. GetFromRegistry stays public, keeps its name and still returns a WorkAreasCollection of Setup entries. Load's signature and return value are untouched, and the configuration code that ORs Load's result with LoadRepositories gets the same kind of answer, now based on more complete data. The hub and server code that builds WorkAreasCollection instances from lists of WorkArea does not go through the registry and is unaffected. The WorkArea objects are built with the same fields, so nothing about the serialized list changes.

Take an example on a 64-bit OS. Product A is registered natively with ID "A1" and product B by a 32-bit installer with ID "B1". Today GetFromRegistry returns only A1. B gets no Setup entry, and any stored Setup entry for B1 is removed. With the change it returns A1 then B1, and Load adds B1 as Setup, or promotes a User entry whose URI matches B's folder. With the duplicate "C1" case above, the result contains only the 2.0 entry, so Load stays stable and reports no change once in sync. On a 32-bit OS GetRegistryViews yields only Registry32, the set filters nothing, and the output is identical to today.

A test should pin down these points, probably with keys written under both views on a 64-bit test machine. Entries from both views appear. The native entry wins on a shared ID. Two ID-less subkeys in different views both survive. A second Load right after a first returns false when one ID sits in both views with different versions. A 32-bit-only key is enough to keep its Setup entry from being pruned.

@@ -1,6 +1,7 @@
 /*
  * Keeps the work-area list in step with the machine. GetFromRegistry reads one Setup work area
- * from each subkey of the updater's registry key. Load merges those entries into the list, adds
+ * from each subkey of the updater's registry key, in the native view and, on a 64-bit OS, also in
+ * the 32-bit view. Load merges those entries into the list, adds
  * the updater's own Self entry and, for clients, creates a repository folder per alias, then
  * returns whether anything changed. GetPublicWorkAreas filters the list by the Public flag.
  */
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Merges the registry work areas into this list and returns true when anything changed.
-        /// Setup entries that are gone from the registry are removed. A User entry with the same
+        /// Setup entries that are gone from every registry view are removed. A User entry with the same
         /// URI as a registry entry becomes Setup. The Self entry for this updater is created if
         /// needed, and its version is synced with Calnenia.Updater.UI.exe.
         /// </summary>
@@ -40,8 +41,8 @@
             WorkAreasCollection regWorkAreas = GetFromRegistry();
 
             var regWaIDs = regWorkAreas.Select(x => x.ID).ToList();
-            // Only Setup entries are pruned; User and Self entries stay even when they have no
-            // registry counterpart.
+            // Only Setup entries are pruned, and only when their ID is in neither registry view;
+            // User and Self entries stay even when they have no registry counterpart.
             var missingSetupIDs = this.Where(x => x.Origin == WorkArea.OriginEnum.Setup && !regWaIDs.Contains(x.ID)).Select(x=>x.ID).ToList();
 
             var isModified = RemoveAll(x => missingSetupIDs.Contains(x.ID)) > 0;
@@ -62,7 +63,9 @@
                 else
                 {
                     // For an unknown ID, looks for a non-Self entry at the same folder, ignoring
-                    // trailing backslashes, so C:\App\ and C:\App match.
+                    // trailing backslashes, so C:\App\ and C:\App match. A product registered in
+                    // both registry views under different IDs meets the entry added for the first
+                    // view here and is not added twice.
                     workArea = this.FirstOrDefault(x => x.Origin != WorkArea.OriginEnum.Self && x.URI.TrimEnd('\\') == regWorkArea.URI.TrimEnd('\\'));
                     if (workArea == null)
                     {
@@ -132,22 +135,68 @@
         }
 
         /// <summary>
-        /// Gets all local work areas from registry editor.
+        /// Gets all local work areas from registry editor. On a 64-bit OS the 32-bit view
+        /// (WOW6432Node) is read after the native 64-bit view, so products registered by 32-bit
+        /// installers are found too. An ID already read from the native view is not taken again
+        /// from the 32-bit view, so the native entry wins.
         /// </summary>
         public WorkAreasCollection GetFromRegistry()
         {
             var result = new WorkAreasCollection();
 
-            // On a 64-bit OS the 64-bit view is opened explicitly, so a 32-bit process reads the
-            // native key instead of the WOW6432Node redirect.
-            var  registryView = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
+            // IDs compare the way Load compares them, ordinal and case-sensitive.
+            var knownIDs = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var registryView in GetRegistryViews())
+            {
+                var viewWorkAreas = ReadRegistryView(registryView);
+
+                // A later view only adds IDs that no earlier view has. Entries without an ID are
+                // kept from every view, just as several of them are kept within one view.
+                result.AddRange(viewWorkAreas.Where(x => string.IsNullOrEmpty(x.ID) || !knownIDs.Contains(x.ID)));
+
+                foreach (var workArea in viewWorkAreas)
+                {
+                    if (!string.IsNullOrEmpty(workArea.ID))
+                        knownIDs.Add(workArea.ID);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the registry views to read, the native view first. A 32-bit OS has one view.
+        /// </summary>
+        private static IEnumerable<RegistryView> GetRegistryViews()
+        {
+            if (Environment.Is64BitOperatingSystem)
+            {
+                // The 64-bit view is opened explicitly, so a 32-bit process reads the native key
+                // instead of the WOW6432Node redirect; the 32-bit view then adds what 32-bit
+                // installers wrote there.
+                yield return RegistryView.Registry64;
+                yield return RegistryView.Registry32;
+            }
+            else
+            {
+                yield return RegistryView.Registry32;
+            }
+        }
+
+        /// <summary>
+        /// Reads one Setup work area from each subkey of the updater's registry key in one view.
+        /// </summary>
+        private static List<WorkArea> ReadRegistryView(RegistryView registryView)
+        {
+            var result = new List<WorkArea>();
 
             using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
             {
                 using (var updaterKey = hklm.OpenSubKey(@"Software\CalneniaNet\Updater", false))
                 {
-                    // A missing updater key yields an empty collection, which makes Load remove
-                    // every Setup entry.
+                    // A missing updater key yields no entries for this view; when it is missing in
+                    // every view, Load removes every Setup entry.
                     if (updaterKey != null)
                     {
                         foreach (var name in updaterKey.GetSubKeyNames())
